The fake-mode tests claim more than they check. The fake scheme is said to sign every request in as the fixed user, but only one request without any token is tried. The fake identity provider is said to return that user whatever token it gets, but it is only given an empty string. The hybrid test says sign-in goes through the fake scheme and then again sends no token. As a result, a regression where a real or bogus token changes the signed-in user would pass unnoticed. The tests should cover requests that carry tokens.

The second test fetches /api/me once through `app.SendAsync(HttpMethod.Get, "/api/me")` and compares the body with `FakeUserId`. That request carries no token at all. Both the file's header and the test's name promise that every request is signed in as the fixed user, but a bare request is the easiest case. A scheme that falls back to the fixed user only when nothing is presented would pass this test. So would a scheme that happily signs in whoever a token names. The same gap shows in the identity-provider check. Its comment says the provider returns the fixed user "regardless of the token passed", yet it only calls `context.IdentityProvider.Get(string.Empty)`.

The hybrid test has the same blind spot in a place where it matters more. There the validation parameters really accept stub-signed tokens, and the test proves it with `stub.TokenFor(stub.Alice)`. The remaining worry is that a token the real parameters accept might leak through and sign in Alice instead of the fake user. The test never sends such a token to /api/me. Its comment says "even with no token sent", which describes the only case it covers rather than the claim it makes.

The fix is to send the same /api/me request with tokens attached and expect `FakeUserId` every time. In fake-only mode I want three tokens: `Fakes.Token`, a stub-signed token for Alice, and a string that is not a token at all. In hybrid mode I want the two that matter: the stub token the parameters accept, and `Fakes.Token`, which they refuse. Together they show that a token which validates does not sign in its own user, and that one which fails validation is not rejected. For the identity provider I add `Fakes.Token` and the stub token next to the empty string.

I see no way to put a header on a request through `app.SendAsync`, at least not in the way it is used here. So I go through `app.GetTestClient()`, which the login test already uses. I build an `HttpRequestMessage` and set `Authorization` to a bearer value. A small private static helper keeps both tests short. It takes an `HttpClient` rather than the app, so it does not depend on the app's type. It disposes the request and the response. It also asserts `HttpStatusCode.OK` before it reads the body, so a 401 reports as a status failure rather than as a confusing string mismatch. The bearer scheme is the usual one for JWTs. Since the fake scheme should ignore whatever arrives, the exact header form does not weaken the check.

I leave the existing no-token calls through `app.SendAsync` exactly as they are. That helper may do more than a plain client send, and dropping a check is not what this is about. The new cases sit beside the old ones.

Here is one example. In fake mode, a request carrying `stub.TokenFor(stub.Alice)` is never sent today, so nothing pins its outcome. With the new cases it must answer OK with the body "25fa1bd3-8902-49e1-9f8d-74103030acd7". If some future change made the scheme honour real tokens, the body would be Alice's id and the assertion would fail. Another example is `IdentityProvider.Get(Fakes.Token)`. Today it is untested. It must now return an Id whose text is `FakeUserId`, just as the empty-string call does.

The stub fixture is already injected into the class, so the second test can use `stub.TokenFor(stub.Alice)` even though its app is started without the stub's settings. Signing a token should not need the service to know the stub. Probably `TokenFor` only signs with the stub's key and makes no network call. If it does call the stub's server, that still has to be checked, but the fixture would be running anyway.

The hybrid comment needs rewording so that it states the broader claim now tested. The new lines also get a short comment on why both a valid and an invalid token still yield the fake user. One new import is needed, `System.Net.Http.Headers`, for `AuthenticationHeaderValue`.

There are edge cases. The garbage string "not a token" covers a value that cannot even be parsed as a JWT. Sending `Fakes.Token` in hybrid mode covers a token the real parameters reject, which must still not produce a 401. No production code changes, no setting names change, and the existing assertions keep their values.

@@ -6,6 +6,7 @@
  * stub's tokens and refuse Fakes.Token, while requests still sign in as the fixed user.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.IdentityModel.JsonWebTokens;
@@ -23,6 +24,19 @@
     /// provider.
     /// </summary>
     private const string FakeUserId = "25fa1bd3-8902-49e1-9f8d-74103030acd7";
+
+    /// <summary>
+    /// Asks /api/me with the given bearer token, checks that the answer succeeded and returns the
+    /// signed-in user id as text.
+    /// </summary>
+    private static async Task<string> MeAsync(HttpClient client, string token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/api/me");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using var response = await client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
 
     [Fact]
     public async Task Login_answers_the_fake_token_and_sets_the_current_cookie()
@@ -45,11 +59,18 @@
         await using var app = await Service.StartAsync(new() { ["Butler:UseFakes"] = "true" });
 
         Assert.Equal(FakeUserId, await (await app.SendAsync(HttpMethod.Get, "/api/me")).Content.ReadAsStringAsync());
+        // Whatever token a request carries, the fake scheme ignores it and signs in the same user.
+        var client = app.GetTestClient();
+        Assert.Equal(FakeUserId, await MeAsync(client, Fakes.Token));
+        Assert.Equal(FakeUserId, await MeAsync(client, stub.TokenFor(stub.Alice)));
+        Assert.Equal(FakeUserId, await MeAsync(client, "not a token"));
         var context = app.Get<IButlerContext>();
         Assert.Equal("test user", (await context.User.GetUserInfoAsync(Guid.NewGuid())).Value.Username);
         Assert.Equal(Fakes.PublicKey, (await context.Service.GetPublicKeyAsync()).Value.Key);
         // The fake identity provider returns the fixed user regardless of the token passed.
         Assert.Equal(FakeUserId, context.IdentityProvider.Get(string.Empty).Id.ToString());
+        Assert.Equal(FakeUserId, context.IdentityProvider.Get(Fakes.Token).Id.ToString());
+        Assert.Equal(FakeUserId, context.IdentityProvider.Get(stub.TokenFor(stub.Alice)).Id.ToString());
 #pragma warning disable CS0618
         Assert.Equal("Jwt", await app.Get<IAuthenticationTypeProvider>().GetAuthenticationTypeAsync());
 #pragma warning restore CS0618
@@ -69,7 +90,12 @@
         // parameters.
         Assert.True((await new JsonWebTokenHandler().ValidateTokenAsync(stub.TokenFor(stub.Alice), parameters)).IsValid);
         Assert.False((await new JsonWebTokenHandler().ValidateTokenAsync(Fakes.Token, parameters)).IsValid);
-        // Request sign-in still goes through the fake scheme, even with no token sent.
+        // Request sign-in still goes through the fake scheme, whatever token is sent, or none.
         Assert.Equal(FakeUserId, await (await app.SendAsync(HttpMethod.Get, "/api/me")).Content.ReadAsStringAsync());
+        // A stub-signed token that the parameters accept does not sign in its own user, and
+        // Fakes.Token, which they refuse, is not turned away either.
+        var client = app.GetTestClient();
+        Assert.Equal(FakeUserId, await MeAsync(client, stub.TokenFor(stub.Alice)));
+        Assert.Equal(FakeUserId, await MeAsync(client, Fakes.Token));
     }
 }
